The callback passed to GiftResponsePopups is dropped on several paths. It is lost when a gift type has already been shown, when the response is null, when the type is ACCEPT or REJECT, and for any type the switch does not handle. Callers that chain the next step through that callback stall. Whenever no popup is opened, the callback should still run once.

When a popup opens, GiftResponsePopups hands `onClose` to it. This covers the LIFE, UNLOCK_ACCEPTED, GIFT and UNLOCK cases. Two other paths also honour it: the SkipGiftPopups branch calls it deferred, and the UNLOCK_ACCEPTED branch calls it directly when there are no key requirements. Every other path ignores it. ACCEPT and REJECT only log an error. The "already shown" branch only logs. A null `giftResponse` falls through the outer `if` and does nothing. A GiftType value the switch does not list would also be recorded silently. A caller that walks a list of gifts by starting the next one from `onClose` stops on any of these paths. Nothing reports why.

I handle this with a local flag, `noPopupShown`. ACCEPT, REJECT and a new `default` case set it. It is checked only after `shownGiftPopupsList.Add`. The other option is to call `onClose` inside each case, the way the UNLOCK_ACCEPTED branch does. I avoid that because it runs the callback before the type is recorded. If the callback goes straight on to another response of the same type, that response would not yet count as shown and could open a popup. The UNLOCK_ACCEPTED early return keeps its current behaviour, since it already calls `onClose` and deliberately skips recording. In the "already shown" branch and the null case nothing is recorded, so the callback can run at once. I call it synchronously, matching the existing UNLOCK_ACCEPTED branch rather than the deferred SetTimeout that belongs to the skip flag.

MESSAGE stays as it is. It opens a popup through `ConfirmPopup.ShowPopup(giftResponse.data)`, and I would have to check that popup's signature before I could pass it a close callback. Calling `onClose` right after opening it would likely stack the caller's next popup on top of the message. The rule stays simple: the callback runs immediately only when nothing is put on screen. The comment about ACCEPT and REJECT being recorded is still true, because they still reach the `Add` call. Calls that pass a null `onClose`, as the social tests do, behave exactly as before.

Take an ACCEPT response with a callback. Today it logs, records ACCEPT, and the callback never runs. With the change it logs, records ACCEPT, then runs the callback once. Take a second LIFE response after one LIFE popup has been shown. Today it logs "Not showing gift request of type (Already shown):LIFE" and stops. Now it logs the same text and then runs the callback. A null response currently does nothing; now it runs the callback and returns.

Tests should pin several things. The callback runs exactly once for ACCEPT, REJECT, a repeated type and a null response. ACCEPT is already in `shownGiftPopupsList` when the callback fires. For LIFE the callback is not invoked directly, since it belongs to the popup. A null callback on every path throws nothing.

@@ -321,6 +321,8 @@
 			// Each gift type is shown at most once until this list is cleared. ACCEPT and REJECT
 			// are recorded too, even though only logged.
 			if (!shownGiftPopupsList.Contains(giftResponse.type)) {
+				// Set when no popup takes over onClose, so it runs once the type is recorded.
+				bool noPopupShown = false;
 				switch (giftResponse.type) {
 					case GiftType.LIFE:
 						ReceivedGiftPopup.ShowPopup(giftResponse, currentGifts, GiftType.LIFE, onClose);
@@ -346,21 +348,34 @@
 						break;
 					case GiftType.ACCEPT:
 						Debug.LogError("Got gift responce: ACCEPT" + giftResponse);
+						noPopupShown = true;
 						break;
 					case GiftType.REJECT:
 						Debug.LogError("Got gift responce: REJECT" + giftResponse);
+						noPopupShown = true;
 						break;
 					case GiftType.MESSAGE:
 						Debug.LogError("Got gift responce: MESSAGE");
 						Debug.Log(giftResponse);
 						ConfirmPopup.ShowPopup(giftResponse.data);
 						break;
+					default:
+						noPopupShown = true;
+						break;
 				}
 				Debug.Log("Adding to shown gift type id:" + giftResponse.type);
 				shownGiftPopupsList.Add(giftResponse.type);	
+				if (noPopupShown && onClose != null) {
+					onClose();
+				}
 			} else {
 				Debug.Log("Not showing gift request of type (Already shown):" + giftResponse.type);
-			}
+				if (onClose != null) {
+					onClose();
+				}
+			}
+		} else if (onClose != null) {
+			onClose();
 		}
 	}
 
